The storage declares a StorageDataUpdated event but never raises it. A view listening to it is not told when a bookmark is added, updated or removed, so it has to reload on its own or show stale data. The event should fire after each successful write. Some callers also change many annotations at once, such as an import or a bulk delete. They need a way to group those writes so that listeners are told once, when the group ends, and not once per write. Callers that make no changes should see no events.

Today the class carries `public event EventHandler StorageDataUpdated;` to satisfy `IAnnotationStorage`, but nothing in it invokes the event. `Add` calls the private `Save(Bookmark)` overload and writes the returned id back into `AnnotationIndex`. `Update` calls the same overload and ignores the result. `Remove` calls `DeleteAnnotation` on the viewer repository with the bookmark's `AnnotationIndex`. None of these three tells anyone that stored data changed. Any subscriber, probably a bookmark list or an annotation overlay in the reader, hears nothing and keeps showing what it read at its last `Load`.

The gap is not in the repository. It is here: this class is the only place that knows a write just went through on behalf of the engine's `Bookmark` model. So the notification belongs in `Add`, `Update` and `Remove`, each after its repository call returns. If `Save` or `DeleteAnnotation` throws, the event should not fire, because nothing is known to have changed. Placing the call after the write gives that for free.

The parameterless `Save()` is an empty method. It persists nothing, so it should raise nothing. `Load` only reads, and raising there would make a listener that reloads on the event loop forever. Both stay silent.

Raising the event once per write fits single edits from the UI. It fits poorly when a caller applies many changes in a row, for example removing every bookmark of a chapter or writing a set of imported highlights. Each write would make subscribers reload through `Load`, which rebuilds every `Bookmark` and every graffiti line from the repository. Twenty removals would mean twenty full reloads. The natural answer is a batch: the caller opens it, does its writes, and closes it. The event then fires once at the close, and only if something changed inside.

I will give the class two public methods, `BeginBatchUpdate` and `EndBatchUpdate`, and two private fields. One is a depth counter, `_batchDepth`. The other is a flag, `_pendingUpdate`. A counter rather than a bool lets batches nest. A helper that opens a batch can call another helper that also opens one, and only the outermost close releases the event. A single private `NotifyStorageDataUpdated` does the deciding. If the depth is above zero it sets the pending flag and returns. Otherwise it calls `OnStorageDataUpdated`, which copies the delegate to a local and invokes it with `this` and `EventArgs.Empty` when it is not null. `EndBatchUpdate` decrements the counter. When the counter reaches zero with the flag set, it clears the flag before raising. That way a handler that itself opens a batch and writes starts from a clean state.

I considered an `IDisposable` scope object instead of paired methods. It reads well in a `using` block, but it adds a nested type to a class that is otherwise a thin adapter, and the interface gives no hint that such a pattern is expected. Paired methods keep the surface small. Callers that need exception safety can close the batch in a `finally`. I also considered passing a suppression flag into `Add`, `Update` and `Remove`. That would change signatures that the interface fixes, so it is out.

An unbalanced `EndBatchUpdate` is a programming error. Silently ignoring it would let the depth drift below zero or hide a missing `BeginBatchUpdate`. With depth zero it throws `InvalidOperationException` with a plain message, and `System` is already imported. A batch that opens and closes with no writes in between raises nothing, because the pending flag was never set. If a write throws inside a batch after an earlier write succeeded, the flag is already set. Closing the batch in a `finally` then still reports the change that did happen, which is what a listener wants.

Some examples. Outside any batch, `Add` on a new bookmark followed by `Remove` on that same bookmark gives no events today. With the change it gives two, one after each repository call, and `AnnotationIndex` is still set from the `Save` result before the first event fires, so a handler sees the new index. Inside a batch, with `BeginBatchUpdate`, three `Update` calls, then `EndBatchUpdate`, the depth goes 1 and back to 0. The flag is set on the first update and the event fires exactly once, at the close. With nested `BeginBatchUpdate` twice, a `Remove`, then `EndBatchUpdate` twice, nothing fires at the inner close (depth 1) and one event fires at the outer close (depth 0).

The class is used from the reader UI, probably on a single thread. I will not add locking. The counter and flag are plain fields in the same way `_contentId` is, and the class shows no other concurrency handling. If it ever runs writes from worker threads, handlers would be invoked on those threads. That is already the case for any other event raised from such a call, so it is no new burden.

Nothing about construction changes. The factory keeps creating the object with `new BookmarkStorage2(contentId)`, and `_contentId` is resolved the same way. `Load` keeps its output and order. The repository calls and the value written into `AnnotationIndex` stay as they are. The only thing a caller notices is that the event now fires, plus the two new methods. The comments on `Add`, `Update` and `Remove` and the file header must say that the event is raised and may be deferred, or they would understate what the methods now do. The class is partial, and its `Save` lives in another part. The new private names are distinct enough that a clash there is unlikely, but it is worth a glance before building.

A test should pin down these cases. One event per successful `Add`, `Update` and `Remove` outside a batch. No event when the repository call throws. Exactly one event for several writes inside a batch, and zero for an empty batch. Nesting releases only at the outermost close. An unmatched `EndBatchUpdate` throws. `AnnotationIndex` is already updated when the handler for an `Add` runs.

@@ -2,7 +2,9 @@
  * Adapts the viewer repository's annotation records to the reader engine's Bookmark model for one
  * content item. The constructor maps the content id string to a library id once. Load reads every
  * stored annotation for that id and converts colors and graffiti strokes. Add and Update write
- * through the Save overload that takes a bookmark, and Remove deletes by annotation index.
+ * through the Save overload that takes a bookmark, and Remove deletes by annotation index. Each of
+ * these raises StorageDataUpdated once it has written; inside a batch the event is held back and
+ * raised a single time when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     public event EventHandler StorageDataUpdated;
 
     /// <summary>
+    /// Depth of open batches. While it is above zero, changes only set _pendingUpdate and the
+    /// event waits for the outermost EndBatchUpdate.
+    /// </summary>
+    private int _batchDepth = 0;
+
+    /// <summary>
+    /// True when a change happened inside the current batch and the event still has to be raised.
+    /// </summary>
+    private bool _pendingUpdate = false;
+
+    /// <summary>
     /// -1 marks an unresolved library id. Load returns an empty list for it without querying the
     /// repository.
     /// </summary>
@@ -29,6 +42,45 @@
 
     public bool CanSave {
         get { return true; }
+    }
+
+    /// <summary>
+    /// Opens a batch. Add, Update and Remove calls made until the matching EndBatchUpdate do not
+    /// raise StorageDataUpdated one by one. Batches may nest.
+    /// </summary>
+    public void BeginBatchUpdate() {
+        _batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch opened by BeginBatchUpdate. When the outermost batch closes and at least one
+    /// change happened inside it, StorageDataUpdated is raised once.
+    /// </summary>
+    public void EndBatchUpdate() {
+        if (_batchDepth == 0)
+            throw new InvalidOperationException("EndBatchUpdate called without a matching BeginBatchUpdate.");
+        _batchDepth--;
+        if (_batchDepth == 0 && _pendingUpdate) {
+            _pendingUpdate = false;
+            OnStorageDataUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Raises StorageDataUpdated now, or marks it pending while a batch is open.
+    /// </summary>
+    private void NotifyStorageDataUpdated() {
+        if (_batchDepth > 0) {
+            _pendingUpdate = true;
+            return;
+        }
+        OnStorageDataUpdated();
+    }
+
+    private void OnStorageDataUpdated() {
+        var handler = StorageDataUpdated;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
     }
 
     public List<Bookmark> Load() {
@@ -101,25 +153,30 @@
 
     /// <summary>
     /// The id returned by Save is cast to int and written back through ref, so the caller's
-    /// bookmark carries its new annotation index.
+    /// bookmark carries its new annotation index. StorageDataUpdated is raised after the index is
+    /// set, or deferred while a batch is open.
     /// </summary>
     public void Add(ref Bookmark bookmark) {
         var ret = Save(bookmark);
         bookmark.AnnotationIndex = (int)ret;
+        NotifyStorageDataUpdated();
     }
 
     /// <summary>
-    /// Takes the same Save path as Add but discards the returned id.
+    /// Takes the same Save path as Add but discards the returned id. StorageDataUpdated is raised
+    /// after the write, or deferred while a batch is open.
     /// </summary>
     public void Update(Bookmark bookmark) {
         Save(bookmark);
+        NotifyStorageDataUpdated();
     }
 
     /// <summary>
     /// Deletion is keyed only on AnnotationIndex, so the bookmark needs an index obtained from Load
-    /// or Add.
+    /// or Add. StorageDataUpdated is raised after the delete, or deferred while a batch is open.
     /// </summary>
     public void Remove(Bookmark bookmark) {
         GarbeLia.Two.ViewModel.ViewModelLocator.GetViewerRepository().DeleteAnnotation(bookmark.AnnotationIndex);
+        NotifyStorageDataUpdated();
     }
 }
